The GUI toggle block that takes a content and a style reports the state after input, but not whether the user flipped the toggle on this pass. Graphs that should react only to a flip have to compare the old and new states themselves. Give the block a Boolean output that says so directly, leaving its existing outputs and branching as they are.

Today `In` hands `valueIn` to `GUI.Toggle` and stores the return value in `result`, then branches on `result`. That branch says which state the toggle is in, not whether it has just moved. A toggle resting at true takes the same path on every pass as one that was clicked to true a moment ago. A graph that wants to save a setting or play a sound on a flip therefore has to keep the old state and compare it itself, although the block holds both states at the moment of drawing.

I add an outbound Boolean called `changed`, declared with the same `Parameter` attribute form as `result` and listed in the block description. It is the inequality of the state passed in and the state returned. Unity's own `GUI.changed` looks tempting, but it is shared by all controls and stays true once an earlier control in the same pass has set it, so it would blame this toggle for another control's click. A separate output trigger is the other candidate. It would have to fire alongside the state branch, and blocks already placed in graphs probably would not have it registered. A plain output leaves the flow alone.

The order of reads matters. A natural way to keep a toggle's state is to bind `value` and `result` to one graph variable, and in that case writing `result` probably alters what `valueIn.Value` returns afterwards. Comparing after that write would give false even on a click. So I read the incoming state into a local first, pass that local to `GUI.Toggle`, hold the returned state in a second local, and compare the two locals. The writes to `result` and `changed` come only after that.

With value false and a click that completes on this pass, the present lines set `result` to true and take the no-argument trigger; the new lines do the same and also set `changed` to true. With value true and no click, `result` is true under both, the same trigger fires, and `changed` is false. Those two cases share a trigger today, which is exactly the ambiguity the output removes. A click that turns the toggle off gives `result` false, the `FALSE` trigger and `changed` true. If the graph never feeds the new state back, the next pass starts from the old value again and `changed` returns to false, so it describes one pass and remembers nothing.

A test should pin down all four combinations of incoming state and click, plus the case where `value` and `result` share one variable, since that is the one a later tidy-up could break. It still has to be checked that the runtime supplies a variable for the new output on blocks saved before it existed; `result` is written without any guard, so I expect outputs to be populated for the block, and I treat `changed` the same way.

@@ -25,6 +25,7 @@
  - content (GUIContent)
  - style (GUIStyle)
  - result (Boolean)
+ - changed (Boolean), true only on the pass in which the user flips the toggle
 ")]
 
 	public class GUIToggleDo5 : LogicBlock {
@@ -54,6 +55,11 @@
 		[Parameter(VariableType.OUTBOUND, typeof(bool), Name = "result")]
 		public Variable result;
 
+		// True when result differs from the value that went in, so a graph can react to the flip
+		// itself rather than to the state the toggle rests in.
+		[Parameter(VariableType.OUTBOUND, typeof(bool), Name = "changed")]
+		public Variable changed;
+
 		public override void OnInitializeDefaultData () {
 			RegisterOutputTrigger("TRUE");
 			RegisterOutputTrigger("FALSE");
@@ -62,12 +68,20 @@
 		[EntryTrigger()]
 
 		public void In () {
-			result.Value = GUI.Toggle(
+			// Read before result is written: a graph may bind value and result to the same variable,
+			// and a later read could then return the new state.
+			bool stateBefore = (bool)valueIn.Value;
+
+			bool stateAfter = GUI.Toggle(
 				(Rect)positionIn.Value,
-				(bool)valueIn.Value,
+				stateBefore,
 				(GUIContent)contentIn.Value,
 				(GUIStyle)styleIn.Value
 				);
+
+			// GUI.changed is not used here, because an earlier control may already have set it.
+			result.Value = stateAfter;
+			changed.Value = stateAfter != stateBefore;
 	
 			// valueOut echoes the state that went in, so a consumer that needs the new state must
 			// read result instead.
@@ -77,7 +91,9 @@
 			styleOut.Value = styleIn.Value;
 	
 			// Example: if value is false and there is no click, result stays false, FALSE is
-			// activated, and valueOut and result both read false.
+			// activated, and valueOut, result and changed all read false. If a click completes on
+			// this pass instead, result and changed read true and the no-argument trigger is
+			// activated.
 			if ((bool)result.Value) {
 				ActivateTrigger();
 			} else {
